The helper can return a model as the text its file would hold, but that text is a dead end. Loading only accepts file names, so anyone holding a model in memory, such as an unsaved editor buffer or a clipboard copy, must write a temporary file first. The diagram has no text form at all.

We want to load a model, alone or with its diagram, straight from text, and to get a diagram as text too. Errors should still carry a name the caller chooses, and a missing diagram text should give a new diagram. Loading and saving files must behave as before.

The text support here runs in one direction only. GetSerializedModelString turns a ModelRoot into the characters its file would hold, but every way back in ends at ReadRootElement, which opens a StreamReader on a file name. Text that is already in memory has to go through the disk before it can become a model again. For the diagram even the outward half is missing, because the only method returning a serialized document as a string takes a ModelRoot.

The cause is narrow. ReadRootElement needs the file for just two things: the characters it hands to XmlReader.Create, and the encoding it stores in serializationResult.Encoding. The XML reader is just as happy with any TextReader. So the file dependency sits at the opening of the reader, plus the File.Exists test that Load uses to decide whether a diagram is there to be read.

I therefore let the private Load and ReadRootElement carry an optional text beside each file name, with null meaning that the document comes from its file. The public file methods pass null and follow the same path as today. Two new public methods, LoadModelFromString and LoadModelAndDiagramFromString, pass the text. That keeps one transaction and one order of work for both kinds of source, which I prefer to a second copy of the load sequence that could drift.

The obvious alternative is to write the text to a temporary file inside the new methods and call the existing load. It is shorter, but error messages would then point at a meaningless temporary path, and an in-memory operation would start to depend on disk access and clean-up. Taking a Stream is another option. It would preserve encoding detection, but the counterpart already offered by the helper is a string, so a caller would have to encode its text only for the helper to decode it again.

Messages need a location. Both catch blocks in ReadRootElement put fileName into the SerializationMessage, and the SerializationContext receives it as well. For text I ask the caller for a location and send it through the same parameter. If an editor passes "Orders.model" with a buffer that is broken on line 3, the message names "Orders.model" and gives the line from the XmlException, just as it would for a file of that name. The location is never opened, so it need not exist on disk.

The missing diagram needs care. Today, with a diagram partition and a diagramFileName that does not exist, File.Exists is false, the diagram variable stays null, and the load goes on to create a new one, as the comment on LoadModelAndDiagram promises. For text, the natural equivalent is a null diagram text. But if I simply passed the null on with its location, Load would take it to mean a file, and a location that happens to match a real file would be read silently.

So LoadModelAndDiagramFromString passes a null location whenever the diagram text is null. File.Exists(null) returns false, no file is touched, and the new-diagram path is taken. For example, a null diagram text with the location "Orders.diagram" gives a new diagram even when a file called Orders.diagram lies in the current directory. When there is a diagram text, its location is required, since it is then what the messages carry.

The byte order mark is the other trap. StreamReader swallows it when it opens a file, but a string decoded with Encoding.GetString can still begin with '\uFEFF', and the XML reader rejects that character before the declaration. GetSerializedModelString already trims it on the way out for that reason. I trim it on the way in too, so "\uFEFF" followed by a valid document loads like the same document without the mark. An XML declaration naming some encoding does no harm, because a reader built over a TextReader does not switch encodings.

An empty string deserves a thought, because GetSerializedModelString returns string.Empty when serialization fails. Passed to the new load as a model, it reaches MoveToContent, which throws an XmlException for the missing root. The existing catch turns that into an error message, and the load returns null. That is the right outcome: empty text is a broken document, whereas null is a programming error for the model and an explicit absence for the diagram. I keep those two apart.

The encoding is worth stating plainly. Today, if serializationResult.Encoding is null, it takes CurrentEncoding after a Peek. With a file that stays exactly so, including the rule that an encoding already set is not replaced. With text there is no byte encoding to discover, so the result's Encoding is left as the caller had it. Guessing UTF-8 there would look like a detected fact when it is not one. A caller that saves afterwards chooses its own encoding.

On the way out, GetSerializedDiagramString should follow the model method in every respect: a null encoding means UTF-8 without a mark, optional properties at their default value are not written, a leading mark is trimmed and a failure gives an empty string. I move those four lines into a private GetSerializedString taking a ModelElement, which both methods call after their own null check. GetSerializedModelString(modelRoot, null) therefore gives the same string as before.

I do not offer a way to load a diagram text by itself. A diagram probably refers to model elements by moniker, so it only makes sense when read alongside its model, and the file methods likewise have no diagram-only load. The new methods also leave out the schema resolver and serializer locator that the file methods accept: LoadModel does not pass either one on to Load, and I see no reason to repeat parameters without effect. The validation controller is passed on, because Load does take it.

Compatibility looks safe. All existing public signatures stay as they are, and the new public members are virtual with bodies, so the sealed Language4SerializationHelper that derives from this base needs no change to compile. Only the private signatures grow. Load keeps its parameter name modelFileName, so the exception for a null file name still names it; the new methods check their own arguments first, so that a null text or location is reported under the name the caller used.

Tests should pin down the round trip first: serialize a model and its diagram to strings, load both into a fresh store, and compare the strings produced again. Next come a text starting with '\uFEFF', malformed text whose message carries the given location, and a null diagram text whose location names an existing file, which must still give a new diagram. A file load with a detected encoding, and one with a missing diagram file, guard the old path. One more check is that a text load leaves an unset Encoding unset.

@@ -119,7 +119,7 @@
 		/// </summary>
 		public virtual ModelRoot LoadModel(SerializationResult serializationResult, Partition partition, string fileName, ISchemaResolver schemaResolver, ValidationController validationController, ISerializerLocator serializerLocator)
 		{
-			return this.Load(serializationResult, partition, fileName, null, null, validationController);
+			return this.Load(serializationResult, partition, fileName, null, null, null, null, validationController);
 		}
 
 		/// <summary>
@@ -139,10 +139,39 @@
 		{
 			if (diagramPartition == null) throw new ArgumentNullException("diagramPartition");
 			if (diagramFileName == null) throw new ArgumentNullException("diagramFileName");
-			return this.Load(serializationResult, modelPartition, modelFileName, diagramPartition, diagramFileName, validationController);
-		}
-
-		private ModelRoot Load(SerializationResult serializationResult, Partition modelPartition, string modelFileName, Partition diagramPartition, string diagramFileName, ValidationController validationController)
+			return this.Load(serializationResult, modelPartition, modelFileName, null, diagramPartition, diagramFileName, null, validationController);
+		}
+
+		/// <summary>
+		/// Loads a Language4 model into the partition from the text its file would hold. The location only names
+		/// the text in messages. Returns null when the load fails.
+		/// </summary>
+		public virtual ModelRoot LoadModelFromString(SerializationResult serializationResult, Partition partition, string modelText, string modelLocation, ValidationController validationController)
+		{
+			if (modelText == null) throw new ArgumentNullException("modelText");
+			if (modelLocation == null) throw new ArgumentNullException("modelLocation");
+			return this.Load(serializationResult, partition, modelLocation, modelText, null, null, null, validationController);
+		}
+
+		/// <summary>
+		/// Loads a Language4 model and its diagram into their partitions from the texts their files would hold; a null
+		/// diagram text gives a new diagram. The locations only name the texts in messages. Returns null when the load fails.
+		/// </summary>
+		public virtual ModelRoot LoadModelAndDiagramFromString(SerializationResult serializationResult, Partition modelPartition, string modelText, string modelLocation, Partition diagramPartition, string diagramText, string diagramLocation, ValidationController validationController)
+		{
+			if (modelText == null) throw new ArgumentNullException("modelText");
+			if (modelLocation == null) throw new ArgumentNullException("modelLocation");
+			if (diagramPartition == null) throw new ArgumentNullException("diagramPartition");
+			if (diagramText != null && diagramLocation == null) throw new ArgumentNullException("diagramLocation");
+			// Without a diagram text its location is dropped: a file of that name must not be read instead.
+			string usedDiagramLocation = diagramText == null ? null : diagramLocation;
+			return this.Load(serializationResult, modelPartition, modelLocation, modelText, diagramPartition, usedDiagramLocation, diagramText, validationController);
+		}
+
+		/// <summary>
+		/// Loads a model and, when there is a diagram partition, its diagram. A document whose text is null is read from its file.
+		/// </summary>
+		private ModelRoot Load(SerializationResult serializationResult, Partition modelPartition, string modelFileName, string modelText, Partition diagramPartition, string diagramFileName, string diagramText, ValidationController validationController)
 		{
 			if (serializationResult == null) throw new ArgumentNullException("serializationResult");
 			if (modelPartition == null) throw new ArgumentNullException("modelPartition");
@@ -151,11 +180,11 @@
 			DomainXmlSerializerDirectory directory = this.GetDirectory(store);
 			using (Transaction transaction = store.TransactionManager.BeginTransaction("Load", true))
 			{
-				ModelRoot modelRoot = this.ReadRootElement(serializationResult, modelPartition, modelFileName, directory, ModelRoot.DomainClassId) as ModelRoot;
+				ModelRoot modelRoot = this.ReadRootElement(serializationResult, modelPartition, modelFileName, modelText, directory, ModelRoot.DomainClassId) as ModelRoot;
 				Language4Diagram diagram = null;
-				if (modelRoot != null && diagramPartition != null && !serializationResult.Failed && File.Exists(diagramFileName))
-				{
-					diagram = this.ReadRootElement(serializationResult, diagramPartition, diagramFileName, directory, Language4Diagram.DomainClassId) as Language4Diagram;
+				if (modelRoot != null && diagramPartition != null && !serializationResult.Failed && (diagramText != null || File.Exists(diagramFileName)))
+				{
+					diagram = this.ReadRootElement(serializationResult, diagramPartition, diagramFileName, diagramText, directory, Language4Diagram.DomainClassId) as Language4Diagram;
 				}
 				if (modelRoot != null && !serializationResult.Failed)
 				{
@@ -187,21 +216,40 @@
 		}
 
 		/// <summary>
-		/// Reads the root element of a file, of the given class or a class derived from it.
-		/// </summary>
-		private ModelElement ReadRootElement(SerializationResult serializationResult, Partition partition, string fileName, DomainXmlSerializerDirectory directory, Guid rootClassId)
+		/// Opens the text, or the file when the text is null.
+		/// </summary>
+		private static TextReader OpenDocument(string fileName, string text)
+		{
+			if (text == null)
+			{
+				return new StreamReader(fileName, true);
+			}
+			// A decoded text can still start with a byte order mark, which the XML reader does not accept.
+			return new StringReader(text.TrimStart('\uFEFF'));
+		}
+
+		/// <summary>
+		/// Reads the root element of a text, or of a file when the text is null; it is of the given class or a class
+		/// derived from it. The file name is the location in messages in both cases.
+		/// </summary>
+		private ModelElement ReadRootElement(SerializationResult serializationResult, Partition partition, string fileName, string text, DomainXmlSerializerDirectory directory, Guid rootClassId)
 		{
 			SerializationContext serializationContext = new SerializationContext(directory, fileName, serializationResult);
 			try
 			{
-				using (StreamReader streamReader = new StreamReader(fileName, true))
-				{
-					streamReader.Peek();
-					if (serializationResult.Encoding == null)
+				using (TextReader textReader = OpenDocument(fileName, text))
+				{
+					// Only a file has an encoding to detect; a text is already decoded.
+					StreamReader streamReader = textReader as StreamReader;
+					if (streamReader != null)
 					{
-						serializationResult.Encoding = streamReader.CurrentEncoding;
+						streamReader.Peek();
+						if (serializationResult.Encoding == null)
+						{
+							serializationResult.Encoding = streamReader.CurrentEncoding;
+						}
 					}
-					using (XmlReader reader = XmlReader.Create(streamReader, new XmlReaderSettings { IgnoreWhitespace = true, IgnoreComments = true }))
+					using (XmlReader reader = XmlReader.Create(textReader, new XmlReaderSettings { IgnoreWhitespace = true, IgnoreComments = true }))
 					{
 						reader.MoveToContent();
 						DomainClassXmlSerializer rootSerializer = directory.GetSerializer(rootClassId);
@@ -276,9 +324,26 @@
 		public virtual string GetSerializedModelString(ModelRoot modelRoot, Encoding encoding)
 		{
 			if (modelRoot == null) throw new ArgumentNullException("modelRoot");
+			return this.GetSerializedString(modelRoot, encoding);
+		}
+
+		/// <summary>
+		/// Returns the diagram as the text its file would hold.
+		/// </summary>
+		public virtual string GetSerializedDiagramString(Language4Diagram diagram, Encoding encoding)
+		{
+			if (diagram == null) throw new ArgumentNullException("diagram");
+			return this.GetSerializedString(diagram, encoding);
+		}
+
+		/// <summary>
+		/// Returns the root element as text, without a byte order mark; empty when the serialization fails.
+		/// </summary>
+		private string GetSerializedString(ModelElement rootElement, Encoding encoding)
+		{
 			encoding = encoding ?? new UTF8Encoding(false);
 			SerializationResult serializationResult = new SerializationResult();
-			byte[] content = this.Serialize(serializationResult, modelRoot, string.Empty, encoding, false);
+			byte[] content = this.Serialize(serializationResult, rootElement, string.Empty, encoding, false);
 			return serializationResult.Failed ? string.Empty : encoding.GetString(content).TrimStart('\uFEFF');
 		}
 
